A yard location with no position set carries zero for both latitude and longitude. That convention is written down only in a constructor comment, so code that draws a map or offers directions has to know it and repeat the zero check itself. Anything that forgets the check treats an unplaced location as a point off the coast of West Africa.

Let callers ask a yard location directly whether it has a position, on both the full record and the list row, with the same answer for the same coordinates. The messages exchanged between client and service must stay exactly as they are.

The full record's constructor sets Latitude and Longitude to 0, and the comment above those assignments says that zero for both stands for no position set. Nothing on the type expresses that rule. The coordinates are plain required decimal members, so an object with no position looks like one that sits at latitude 0, longitude 0, and only someone who has read the comment knows the difference.

The service makes the same choice when it fills these objects: in the mobility code it assigns Latitude and Longitude from nullable values with a fallback to 0. A missing coordinate therefore reaches the client as an ordinary number, and the client is left to recognise it. Each place that cares has to write its own comparison, and the likely slip is to join the two tests the wrong way and reject any location with a single zero coordinate.

Making the coordinates nullable would be the most direct model, but it changes the type of two required data members, and with that the contract and every caller that reads a decimal. A new data member holding a flag is no better: the members here are marked IsRequired = true, and following that pattern would make messages from an older sender fail, while the flag could also contradict the coordinates beside it. A property computed from the two existing values avoids both problems, so I add a get-only HasPosition to each contract.

HasPosition has no DataMember attribute. Both types are marked DataContract, so the serializer takes only the members that opt in, and the message keeps its shape. The property also works on a received object, for which the constructor does not run, because it reads whatever Latitude and Longitude hold at that moment and stores nothing of its own. The service also fills the full record through Mapper.Map; a property without a setter gives that mapping nothing to write, so it should pass over it. The client's ConvertToType call on the list row probably copies by matching names, and it is worth checking that it tolerates a source property with no counterpart on the view model.

The rule itself should exist once. The full record and the list row share no base class, and adding one would disturb how the contracts are described, so I put the comparison in a small internal static class, YardLocationPosition, and let both properties call its IsSet method. It stays internal because callers should ask the object, not pass coordinates around.

The comparison is latitude != 0 || longitude != 0. For a new YardLocationInformation, today's code gives 0 and 0 and no further hint; with the property, HasPosition is false. For a location at 51.4779 and 0, on the prime meridian, the values are unchanged and HasPosition is true, because the first test already succeeds. Decimal scale makes no difference either: 0.000 equals 0, so a zero that arrives with trailing decimals still counts as unset.

Two limits follow from the existing convention and I leave them alone. A real location at exactly 0, 0 is reported as having no position, which is open sea and no place for a yard. A record with only one coordinate filled in counts as having a position, since the convention speaks of both being zero; guessing that a lone zero is missing data would misjudge real places on the equator or the meridian. I also do no range checking, because HasPosition answers whether something was set, not whether it is sensible.

Tests should pin down, for both contracts, that a new object reports false, that setting only the latitude or only the longitude reports true, that negative values count, and that returning both to 0 reports false again. One more should serialize an instance and confirm that no HasPosition element appears. The constructor comment and the opening comment also need to mention the property, so that the convention and the way to ask about it are found together.

@@ -4,7 +4,8 @@
  * defaults, including a Guid.NewGuid() Id. Deserialization skips the constructors, so a received
  * object keeps the Id and other values from the message. The list row holds YardLocationNumber as
  * text, carries YardName and a Zone string instead of ZoneUdlvId, and has no Country, Phone,
- * DateCreated, InternalYardLocationNumber or IconColor members.
+ * DateCreated, InternalYardLocationNumber or IconColor members. Both contracts have a HasPosition
+ * property that is computed from the coordinates and is not part of the message.
  */
 using System;
 using System.ServiceModel;
@@ -42,8 +43,8 @@
             DateCreated = DateHelper.Now();
             // A new location starts neither disabled nor marked as the default.
             IsDisabled = false;
-            // Zero for both coordinates stands for no position set; decimal is used so values keep
-            // exact precision on the wire.
+            // Zero for both coordinates stands for no position set, which HasPosition reports as
+            // false; decimal is used so values keep exact precision on the wire.
             Latitude = 0;
             Longitude = 0;
             IsDefault = false;
@@ -105,6 +106,15 @@
         [DataMember(IsRequired = true)]
         public decimal Longitude { get; set; }
 
+        /// <summary>
+        /// True when the location has a position, false while both coordinates are zero. Computed
+        /// from Latitude and Longitude; it is deliberately not a DataMember, so it is never sent.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return YardLocationPosition.IsSet(Latitude, Longitude); }
+        }
+
         [DataMember(IsRequired = true)]
         public bool IsDefault { get; set; }
 
@@ -120,6 +130,22 @@
         [DataMember(IsRequired = true)]
         public string IconColor { get; set; }
     }
+
+    /// <summary>
+    /// The rule both yard location contracts use to tell a real position from the zero defaults.
+    /// </summary>
+    internal static class YardLocationPosition
+    {
+        /// <summary>
+        /// False only when both coordinates are zero. A single zero is a valid place on the
+        /// equator or the prime meridian, so it counts as set.
+        /// </summary>
+        public static bool IsSet(decimal latitude, decimal longitude)
+        {
+            return latitude != 0 || longitude != 0;
+        }
+    }
+
     /// <summary>
     /// List row for yard locations. Its constructor also creates a new Id, so it must be
     /// overwritten when the row is built from stored data.
@@ -175,6 +201,15 @@
         [DataMember(IsRequired = true)]
         public decimal Longitude { get; set; }
 
+        /// <summary>
+        /// True when the location has a position, false while both coordinates are zero. Follows
+        /// the same rule as the full record and, like there, is not a DataMember.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return YardLocationPosition.IsSet(Latitude, Longitude); }
+        }
+
         [DataMember(IsRequired = true)]
         public string YardName { get; set; }
 
